The payment step always treats the subtotal as the fixed part: changing tax or shipping moves the total. That is wrong when the customer has agreed an all-inclusive price, because entering the tax portion afterwards raises the amount charged, and the operator has to work out a new subtotal by hand.

Please add an option on SinglePaymentCtrl, a boolean property called KeepTotal, off by default. When on, a tax or shipping change leaves the total alone and adjusts the subtotal, and validation rejects a total smaller than tax plus shipping. Behaviour with the option off must not change.

The control has one rule for keeping its amounts consistent: the total is subtotal plus tax plus shipping. OnLoad attaches the same amount_Leave handler to Leave and TextChanged of the tax and shipping fields, so every keystroke in either one ends in a new total. Once the fields are loaded, the subtotal is always the given and the total is always the result.

That suits a sale where goods are priced before tax. It does not suit an all-inclusive price. Take a subtotal of 100.00, tax of 8.00 and shipping of 2.00, which make a total of 110.00. If the operator corrects the tax to 10.00, the present handler shows 112.00 and the customer would be charged two more than agreed. The only way back is to compute 98.00 by hand and type it as the subtotal.

What I want is a second rule, chosen by whoever hosts the control: a change in tax or shipping is taken out of the subtotal and the total stays put. With KeepTotal on, the same correction leaves 110.00 in the total and puts 98.00 in the subtotal. A plain boolean property fits, since the host already configures the control by setting properties on it. The wizard form creates the control and fills in UI, TransactionBase, Level2 and Level3. It does not set the new property, so with a default of false it keeps the rule it has.

The arithmetic for going backwards from a total already exists. CalcSubtotal works the subtotal out at load, and the comment on _subtotalBase says that value stands in when the subtotal field has been removed from the right panel. Calling it again on a tax or shipping change should therefore cover both layouts, the one that shows a subtotal and the one that does not. Refreshing _subtotalBase matters too: if the option is switched off later, the next recalculation should start from the adjusted subtotal and not from the one seen at load.

I considered branching inside amount_Leave on the sender, but that depends on which object FormFieldCtrl passes as sender when its text changes, and it may well be an inner text box. A separate handler, taxOrShipping_Changed, avoids the question because the wiring itself says which field changed. With the option off it simply hands its arguments to amount_Leave, so the default path computes what it computes now. The subtotal field keeps amount_Leave directly.

Editing the subtotal still moves the total, even with the option on. Something has to give when the operator types a subtotal, and quietly altering tax or shipping would be worse. The new total then becomes the one that is held: typing 95.00 over 98.00 with tax 10.00 and shipping 2.00 gives 107.00, and later tax changes are taken out of that figure.

There is one re-entrancy trap. Writing the derived subtotal into its field probably raises TextChanged there, and that leads straight into amount_Leave, which would write the total again from the rounded subtotal. Mostly this lands on the same figure, but a tax typed with a half cent, such as 8.005, could shift the total by a cent, which is exactly what the option promises not to do. So I set _derivingSubtotal around the CalcSubtotal call and let amount_Leave return at once while it is true. A try/finally resets the flag, so an exception cannot leave the total frozen.

Holding the total opens a case the present check does not catch. IsValid rejects a total that is zero, negative or unparsable, and nothing more at that point. With a held total of 110.00, tax of 109.00 and shipping of 2.00, the total is still positive and gets past that test, although the subtotal has become -1.00. The subtotal field's own validation may object, but I cannot rely on that, least of all when the field has been removed from the panel.

So with KeepTotal on, the total must also cover tax plus shipping. I put the error on the total field, using its existing ValidationErrorMessage, because that block already clears the field's error before checking, and a corrected entry therefore stops showing it. A remainder of exactly zero is accepted, as the rule is only that the total is not smaller than the two together.

The comparison needs rounding to cents. With a total of 0.30, tax of 0.10 and shipping of 0.20, the sum in double comes out a hair above 0.30 and a bare comparison would refuse a perfectly good entry. Rounding the remainder to two decimals makes it zero. The small helper that reads an amount by field name gives 0 for a field that is absent from the right panel or does not parse, so a hidden tax or shipping field does not get in the way.

A few comments have to follow the behaviour. The header says the total is recalculated whenever any of the three amounts changes, the OnLoad summary says amount_Leave is attached to all three, and the _subtotalBase comment speaks only of load time. Each of those would be misleading once the option exists.

Tests should pin the default first: 100.00, 8.00 and 2.00, tax changed to 10.00, total 112.00. With KeepTotal on, the same steps should give a total of 110.00 and a subtotal of 98.00, and a subtotal edit should still move the total. I would also cover a removed subtotal field, a tax of 8.005 leaving the total untouched, rejection of 109.00 plus 2.00 against 110.00, and acceptance of the 0.30 case as far as the total check goes.

@@ -3,8 +3,10 @@
  * tax plus shipping, and copies the edited values back into the request objects it was given.
  * Callers hand in request objects through the TransactionBase, Level2, Level3 and UI setters;
  * those fill the fields, and UI removes or disables fields. OnLoad derives the subtotal from the
- * loaded total and then recalculates the total whenever subtotal, tax or shipping changes. IsValid
- * checks every field in both panels and requires a positive total; on success it reads the field
+ * loaded total and then recalculates the total whenever subtotal, tax or shipping changes. With
+ * KeepTotal set, a tax or shipping change keeps the total and adjusts the subtotal instead. IsValid
+ * checks every field in both panels and requires a positive total, which with KeepTotal set must
+ * also cover tax plus shipping; on success it reads the field
  * values back into the stored objects, which the getters then return.
  */
 using System;
@@ -27,10 +29,33 @@
 		/// </summary>
 		private Control _paymentControl = null;
 		/// <summary>
-		/// Subtotal worked out in CalcSubtotal at load, used by amount_Leave when the subtotal
-		/// field has been removed from the right panel.
+		/// Subtotal worked out in CalcSubtotal at load, and again on tax or shipping changes while
+		/// KeepTotal is set; used by amount_Leave when the subtotal field has been removed from
+		/// the right panel.
 		/// </summary>
 		private double _subtotalBase = 0;
+		private bool _keepTotal = false;
+		/// <summary>
+		/// True while a kept total is split again, so that writing the subtotal field does not
+		/// recalculate the total.
+		/// </summary>
+		private bool _derivingSubtotal = false;
+
+		/// <summary>
+		/// When true, a change of tax or shipping leaves the total as it is and is taken out of
+		/// the subtotal. Editing the subtotal still changes the total. Default is false.
+		/// </summary>
+		public bool KeepTotal
+		{
+			get
+			{
+				return _keepTotal;
+			}
+			set
+			{
+				_keepTotal = value;
+			}
+		}
 
 		public NorvaRen.Client.Request_v1.PaymentType Payment
 		{
@@ -251,8 +276,8 @@
 		}
 
 		/// <summary>
-		/// Attaches amount_Leave to both Leave and TextChanged on subtotal, tax and shipping, so
-		/// the total is recalculated on every edit as well as when focus leaves.
+		/// Attaches the recalculation handlers to both Leave and TextChanged on subtotal, tax and
+		/// shipping, so the amounts are recalculated on every edit as well as when focus leaves.
 		/// </summary>
 		protected override void OnLoad(EventArgs e)
 		{
@@ -268,8 +293,8 @@
 			ctrl = GetRightControl("ffTax");
 			if ( ctrl != null )
 			{
-				ctrl.Leave				+= new EventHandler(amount_Leave);
-				ctrl.TextChanged		+= new EventHandler(amount_Leave);
+				ctrl.Leave				+= new EventHandler(taxOrShipping_Changed);
+				ctrl.TextChanged		+= new EventHandler(taxOrShipping_Changed);
 				((FormFieldCtrl)ctrl).ValidationErrorMessage		= ValidationMessages.InvalidTax;
 				((FormFieldCtrl)ctrl).Label						= FieldNames.Tax;
 			}
@@ -277,8 +302,8 @@
 			ctrl = GetRightControl("ffShipping");
 			if ( ctrl != null )
 			{
-				ctrl.Leave				+= new EventHandler(amount_Leave);
-				ctrl.TextChanged		+= new EventHandler(amount_Leave);
+				ctrl.Leave				+= new EventHandler(taxOrShipping_Changed);
+				ctrl.TextChanged		+= new EventHandler(taxOrShipping_Changed);
 				((FormFieldCtrl)ctrl).ValidationErrorMessage		= ValidationMessages.InvalidShipping;
 				((FormFieldCtrl)ctrl).Label						= FieldNames.Shipping;
 			}
@@ -344,11 +369,54 @@
 		}
 
 		/// <summary>
+		/// Amount in the named right panel field; 0 when the field is absent or does not parse.
+		/// </summary>
+		private double GetRightAmount(string name)
+		{
+			double	amount = 0;
+
+			FormFieldCtrl	f = (FormFieldCtrl)GetRightControl(name);
+			if ( f != null )
+			{
+				double.TryParse(f.Value, NumberStyles.Any, NumberFormatInfo.InvariantInfo, out amount);
+			}
+			return amount;
+		}
+
+		/// <summary>
+		/// With KeepTotal set, total 110 and shipping 2, changing tax from 8 to 10 moves the
+		/// subtotal from 100 to 98. Otherwise the total is recalculated.
+		/// </summary>
+		private void taxOrShipping_Changed(object sender, EventArgs e)
+		{
+			if ( ! _keepTotal )
+			{
+				amount_Leave(sender, e);
+				return;
+			}
+
+			_derivingSubtotal = true;
+			try
+			{
+				CalcSubtotal();
+			}
+			finally
+			{
+				_derivingSubtotal = false;
+			}
+		}
+
+		/// <summary>
 		/// Total is subtotal plus tax plus shipping: 100 + 8 + 2 shows "110.00". With the subtotal
 		/// field removed, _subtotalBase stands in for it.
 		/// </summary>
 		private void amount_Leave(object sender, EventArgs e)
 		{
+			if ( _derivingSubtotal )
+			{
+				return;
+			}
+
 			double	subTotal = 0;
 			double	tax = 0;
 			double	shipping = 0;
@@ -441,6 +509,13 @@
 						f.SetError(f.ValidationErrorMessage);
 						ret = false;
 					}
+					// A kept total must cover tax and shipping, or the subtotal would be negative.
+					// Rounded to cents so that binary fractions do not fail an exact match.
+					else if ( _keepTotal && Math.Round(amount-(GetRightAmount("ffTax")+GetRightAmount("ffShipping")), 2) < 0 )
+					{
+						f.SetError(f.ValidationErrorMessage);
+						ret = false;
+					}
 				}
 			}
 
